When the server's arena result is not a list, is cut short, or holds a win flag, percent, rank, name or enemy type of an unexpected type, ending the fight throws halfway. The result panel never opens, the fight UI stays up and the replay keeps recording, so the player has no proper way out.

The fight should close normally for such results. Whole numbers sent in another form should count. Anything else missing, null or unreadable should show as zero or empty text, with a log message; absent stars and star gold are simply zero. Well-formed results must look as they do now.

EndFight in the arena logic does two jobs in one run: it unpacks the server's result, and it closes the fight down. The unpacking comes first. Every step that matters to the player comes afterwards: ArenaResult.Open, the assignment of ArenaResult.onBtnClick, hiding FightCommonUI and ReplayManager.StopRecord. If unpacking throws, none of those steps happens.

The unpacking is strict. The argument is cast straight to List<object>, and entries 0, 1, 2, 4 and 6 are unboxed with (int)(Int64), which only succeeds when the box holds exactly an Int64. Entries 3 and 5 are cast to string. The comment above the cast states this requirement openly, but nothing checks it, and the data comes from the other end of a connection.

Take a list cut off after three entries, with Int64 values 1, 55 and 12. Today isWin becomes 1, destroyPercent 55 and myCurRank 12, and then itemList[3] throws ArgumentOutOfRangeException. By that point stage is already FightStage.end, so the logic considers the fight over while the panel that should follow never opens. With the new reads the same list yields a win, rank 12 and 55 percent, with 0 for the old rank and the rank change, empty texts for the enemy name and type, and 0 for stars and star gold. Open runs with those values.

The second example is a full list whose win flag is a boxed Int32 1 rather than an Int64 1. The number is perfectly clear, yet unboxing it as Int64 throws InvalidCastException at the very first read. Under the new lines it is turned into the text "1", parsed back to 1, and the player sees the victory. A flag sent as the string "1" takes the same route.

The argument itself can be wrong too, and the present lines fail in two different ways there. A null passes the cast, stage is set, and itemList[0] then throws NullReferenceException. Something that is not a List<object>, say a plain string, fails in the cast, before stage is set at all. I want both to end in the same place, so ReadResultList uses an as conversion and substitutes an empty list. Every later read then sees a missing entry, and no separate branch is needed for a result that is wholly unusable.

I considered wrapping the unpacking in a try/catch and opening the panel with defaults on any exception. That is shorter, but it throws away the entries that were readable: in the three-entry example the win and the rank would be lost because the name is absent. Reading entry by entry keeps whatever the server did manage to say. I also considered returning early on a bad list, but the panel's button is bound to FightCtrl.StaticExitFightAndRun, so skipping the panel skips the exit as well. I add a remark at that spot so nobody later puts a shortcut in front of it.

The fallback values need some thought, because a defeat shown for an unreadable win flag may be false. Open takes a bool, and the existing rule is that only exactly 1 counts as a win, so 0 is the value that claims least. Announcing a victory the server never confirmed would be worse. For the ranks, 0 is visibly not a real position, which I prefer to a plausible invention such as copying the old rank into the current one. The panel is only a display of the outcome here; the standings themselves are probably kept on the server.

For the integer conversion I keep the Int64 case first, with the same cast as today, so every entry the current code accepts gives the same int. Only other types reach the text conversion. That goes through Convert.ToString and int.TryParse with the invariant culture, so the device's language settings play no part. It accepts whole numbers of any type that fit an int; a double of 55.5, a word or a null fails the parse and becomes 0. I do not round fractions, since a fraction in these positions means the layout is not what I think it is.

The texts are simpler. A string is passed on untouched, including an empty one. Anything that is not a string becomes string.Empty, and that includes null. This is a small visible difference, because a null name currently passes through the cast and reaches Open as null. An empty text is the safer thing to hand to a panel that probably puts it in a label. I do not convert numbers to names, as a number in the name's position more likely means that the entries have shifted.

Stars and star gold already go through UtilList.ToInt rather than a cast. I keep that call for entries that are present, so their conversion does not change, and only test the list's length before making it. ToInt probably returns 0 for an index past the end, in which case a seven-entry list looks the same as before, but that has to be checked in UtilList. The length test means the short-list case does not depend on the answer. How ToInt treats an odd value that is present remains its own business.

Substituting values silently would hide a server fault, so I log it through UtilLog.LogNormal. A list without all of the first seven entries gets one message with its entry count, instead of one for each absent entry. An entry that is present but unusable gets a message with its index. Missing stars alone give no message, because the two final entries were never bound by the strict requirement in the old comment.

The positions get names, since they are now used both for reading and for the completeness test, and a bare 6 in that test would be a riddle. The layout description moves from the comment in EndFight to those constants. The statement that entries must be boxed in a certain way stops being true and goes away, and the summary at the top of the file has to mention the substitute values. The constants and readers are private, so nothing changes for FightRpc, which creates the object with its parameterless constructor and calls Init.

One thing stays outside this method's control: base.EndFight(rpcData) runs first and receives the raw argument. If the base version reads the result itself, it could still throw before my code starts. It probably does only general clean-up, but that needs a look. I do not hand it the substitute list, because the base class may care about the difference between null and empty, and the order of the calls should stay as it is.

Tests should pin down the readers' outcomes through what Open receives. A complete nine-entry list of the present types must produce the same arguments as before. The three-entry list must open as a win with rank 12 and 55 percent, and null, a plain string and an empty list must each open as a defeat with zeros and empty texts. An Int32 1 and a string "1" must both win, while a null flag must not. In every case the button delegate must be set, the fight UI hidden and the recording stopped, since reaching those steps is the whole point.

@@ -2,11 +2,13 @@
  * Drives the arena PvP fight. OnFirstDeploy flushes queued sync events and, if the fight is still
  * preparing, starts the timed phase by stamping endPrepareTime. HeartBeat turns that stamp into
  * the countdown shown in FightCommonUI and forces the result when the time is up. EndFight reads
- * the server's result list and opens ArenaResult. It also points the result panel's button at
- * FightCtrl's exit-and-run helper and stops the replay recording.
+ * the server's result list and opens ArenaResult, with 0 or an empty text in place of each entry
+ * it cannot read. It also points the result panel's button at FightCtrl's exit-and-run helper and
+ * stops the replay recording.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Sword;
 
@@ -15,6 +17,18 @@
 public class ArenaFightLogic : FightLogic
 {
     float endPrepareTime;
+
+    // Positions of the entries in the server's result list. A complete result has at least the
+    // entries up to rankIncrIndex; the two star entries may be absent.
+    const int winFlagIndex = 0;
+    const int destroyPercentIndex = 1;
+    const int myCurRankIndex = 2;
+    const int enemyNameIndex = 3;
+    const int enemyOldRankIndex = 4;
+    const int enemyTypeIndex = 5;
+    const int rankIncrIndex = 6;
+    const int starIndex = 7;
+    const int starGoldsIndex = 8;
 
     /// <summary>
     /// Switches to the timed phase; HeartBeat counts down from endPrepareTime from then on.
@@ -52,23 +66,22 @@
     {
         base.EndFight(rpcData);
 
-        // rpcData layout: 0 win flag, 1 destroy percent, 2 own current rank, 3 enemy name, 4 enemy
-        // old rank, 5 enemy type, 6 rank change, 7 stars, 8 star gold. Elements 0 to 6 must be
-        // boxed Int64 or string values, because they are cast directly.
-        List<object> itemList = (List<object>)rpcData;
+        // A damaged result must not keep the player in the fight: an entry that is missing or
+        // unreadable counts as 0 or as an empty text, and all the steps below still run.
+        List<object> itemList = ReadResultList(rpcData);
         stage = FightStage.end;
 
-      int isWin = (int)(Int64)itemList[0];
-      int destroyPercent = (int)(Int64)itemList[1];
-      int myCurRank = (int)(Int64)itemList[2];
-
-      string enemyName = (string)itemList[3];
-      int enemyOldRank = (int)(Int64)itemList[4];
-      string enemyType = (string)itemList[5];
-      int rankIncr = (int) (Int64) itemList[6];
-
-      int star =  UtilList.ToInt(itemList,7);
-      int starGolds =  UtilList.ToInt(itemList,8);
+      int isWin = ReadResultInt(itemList, winFlagIndex);
+      int destroyPercent = ReadResultInt(itemList, destroyPercentIndex);
+      int myCurRank = ReadResultInt(itemList, myCurRankIndex);
+
+      string enemyName = ReadResultString(itemList, enemyNameIndex);
+      int enemyOldRank = ReadResultInt(itemList, enemyOldRankIndex);
+      string enemyType = ReadResultString(itemList, enemyTypeIndex);
+      int rankIncr = ReadResultInt(itemList, rankIncrIndex);
+
+      int star = itemList.Count > starIndex ? UtilList.ToInt(itemList, starIndex) : 0;
+      int starGolds = itemList.Count > starGoldsIndex ? UtilList.ToInt(itemList, starGoldsIndex) : 0;
 
       // Only a value of exactly 1 counts as a win; 0 or any other value is shown as a defeat.
       bool won = isWin == 1 ? true : false;
@@ -77,6 +90,7 @@
        // and old ranks fill its second and third.
        ArenaResult.Open(won,myCurRank,enemyOldRank,enemyName,enemyType,rankIncr, destroyPercent,star,starGolds);
 
+       // The panel opens for a damaged result too, because its button leads out of the fight.
        // This must be set before the player can press return; Open delays showing that button by
        // 1.5 seconds.
        ArenaResult.onBtnClick = (ArenaResult.BtnClickDelegate)FightCtrl.StaticExitFightAndRun;
@@ -84,6 +98,71 @@
        FightCommonUI.Instance().SetVisible(false);
 
        ReplayManager.StopRecord();
+    }
+
+    /// <summary>
+    /// Returns the server's result as a list. Anything that is not a list, null included, gives an
+    /// empty one, so that every entry then reads as missing.
+    /// </summary>
+    static List<object> ReadResultList(object rpcData)
+    {
+        List<object> itemList = rpcData as List<object>;
+        if (itemList == null)
+        {
+            itemList = new List<object>();
+        }
+
+        if (itemList.Count <= rankIncrIndex)
+        {
+            UtilLog.LogNormal(string.Format("Arena result is incomplete, entries: {0}", itemList.Count));
+        }
+        return itemList;
+    }
+
+    /// <summary>
+    /// Reads a whole number of any numeric type or in text form; 0 if there is none.
+    /// </summary>
+    static int ReadResultInt(List<object> itemList, int index)
+    {
+        if (index >= itemList.Count)
+        {
+            return 0;
+        }
+
+        object value = itemList[index];
+        if (value is Int64)
+        {
+            return (int)(Int64)value;
+        }
+
+        int number;
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+
+        UtilLog.LogNormal(string.Format("Arena result has no number at index {0}", index));
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a text entry; an empty string if the entry is missing or is not a string.
+    /// </summary>
+    static string ReadResultString(List<object> itemList, int index)
+    {
+        if (index >= itemList.Count)
+        {
+            return string.Empty;
+        }
+
+        string text = itemList[index] as string;
+        if (text == null)
+        {
+            UtilLog.LogNormal(string.Format("Arena result has no text at index {0}", index));
+            return string.Empty;
+        }
+        return text;
     }
 
     public override void InitUI()
